A template can show a wiki page's view, edit, add-child, history, comments and feed addresses only as finished hyperlinks. There is no way to get an address as plain text, say for a form action or a script. Please let templates read them as ordinary page properties: PageUrl, EditPageUrl, AddChildPageUrl, HistoryUrl, CommentsUrl, RssUrl and CommentsRssUrl, matched without regard to case on any server culture. Hub routes and link permissions must apply as they do for links. A refused address reads as empty text, without hiding the control. Existing links must keep behaving as they do today.

The control already knows every address a template could want for a wiki page. For each kind of link it picks between a hub route and a non-hub route, and for adding a child page or editing it also asks whether the current user is allowed. That knowledge only comes out through GetHyperLink, as a HyperLink with NavigateUrl set. A template author who wants the bare address has nothing to ask for.

The cause is that four things are interleaved in one switch: choosing the route, checking permission, creating the HyperLink, and side effects on the control or the page head. Every branch creates its own HyperLink and assigns NavigateUrl in two places. The address never exists as a value of its own, so the property lookup has nothing to reuse. Copying the route choice into the property lookup would give two lists of routes to keep in step, and the permission rule for locked pages would live twice.

So I want the switch to yield a string and nothing else. The existing body becomes GetLinkUrl, which takes the kind of link wanted and returns the address, or null if there is none. Each plain branch shrinks to one conditional expression on wiki.Hub. GetHyperLink becomes a small caller that wraps the string, and the property lookup becomes a second caller.

Taking the kind of link as a parameter is essential. Today the switch reads the LinkTo property directly, which is one value per control. A property such as HistoryUrl must work when LinkTo is unset, and also when LinkTo is set to something else, so GetLinkUrl cannot depend on it. GetHyperLink passes LinkTo in, so link behaviour still follows that setting.

The awkward part is the refusal. Today a user who may not add a child page gets no HyperLink, and AutomatedVisible is set to false, which hides the control. That is right for a link and wrong for a value, because reading one property should not switch off the control that reads it. GetLinkUrl therefore reports refusal through an out parameter called permitted, and only GetHyperLink turns that into AutomatedVisible = false. I considered having an empty string mean refused and null mean nothing to link to, but that is a convention a later reader would easily miss. The out parameter says it openly.

For the property side, a small helper, GetUrlValue, turns null into an empty string. An author then gets blank text for a refused address instead of a null the base class might treat in its own way. The cost is that a template cannot tell a refusal from a missing address, but for output the two mean the same thing.

Take a locked page and a user who has Page_EditPage but is not a wiki administrator, with IgnoreLinkPermissions off. With LinkTo set to EditPage, the present condition fails, so the result is null and AutomatedVisible becomes false. Afterwards GetLinkUrl leaves url null and sets permitted to false, and GetHyperLink sets AutomatedVisible to false and returns null, which is the same outcome. Asking for EditPageUrl today matches none of the names handled here and goes on to the base class. Afterwards it gives an empty string and leaves AutomatedVisible untouched.

For an unlocked page in a wiki whose Hub is not null, and the same user, the EditPage link today carries the result of HubEdit(page). It will still carry that, and EditPageUrl will return exactly the same string, because both come from one expression. That shared source is the main thing I want from this shape: a link and its plain address cannot drift apart.

The RSS branch has an extra effect: it registers the feed for auto-discovery in the page head. I move that into GetHyperLink, under a check that LinkTo is RSS, so it still happens once the link exists and with the same title and absolute address. Reading RssUrl will not register anything. Printing an address should not alter the page head, and a template that both links to the feed and prints its address would otherwise register it twice.

Name matching needs care. The lookup lowercases the requested name with ToLower, which follows the current culture. The names handled so far are tags, formattedbody and body, and none contains the letter i. Several new ones do. Under a Turkish culture "HISTORYURL".ToLower() gives a dotless i and would not match "historyurl", while ToLowerInvariant gives the expected text. I switch to the invariant form; the three existing names are unaffected, as they have no such letter.

For naming I follow the PageLinkTo members and add Url to each. An author who knows LinkTo="CommentsRSS" can guess CommentsRssUrl, and case does not matter anyway. I did think about parsing the name into the enum, which would save a few cases, but it would quietly accept NothingUrl and would turn every future enum member into a public property name without anyone deciding so. Spelled-out cases are longer and safer. The new names do take precedence over whatever the base class would have returned for them, so it still has to be checked that the wiki page type has no members with these names.

Code elsewhere in the program builds this control with LinkTo set to Page for page lists and to RSS for the wiki feed link, and also assigns DataSource directly. Those uses need no change: the enum, the LinkTo property and the GetHyperLink signature all stay, and the routes behind the two links are the same calls as before. I keep both helpers private, since nothing outside needs them yet.

How the returned text is encoded is decided by the base class, probably the same way as for any other string property. If the routes can contain query strings, it should be checked that an ampersand comes out correctly for the place where the template puts it. I would not encode here, because a value encoded twice is harder to notice than one not encoded.

Tests should pin each of the seven names against the matching link for a wiki with a hub and for one without, comparing the property value with NavigateUrl. They should cover a refused add-child and a refused edit on a locked page, checking that the property is empty with AutomatedVisible untouched, while the link is null with AutomatedVisible false. IgnoreLinkPermissions should yield the address in both forms. One case should read RssUrl and confirm nothing is registered in the head, and one should ask for "HISTORYURL" under a Turkish culture.

@@ -16,11 +16,12 @@
 		Page _page = null;
 
 		/// <summary>
-		/// Exposes a wiki page's properties to templates. Tags and body are computed here and every
-		/// other property falls through to the base class. GetHyperLink turns LinkTo into a URL,
-		/// choosing hub or non-hub routes by whether the page's wiki has a Hub and, for add-child
-		/// and edit links, checking the current user's permissions. DataSource falls back to the
-		/// page found in the current request.
+		/// Exposes a wiki page's properties to templates. Tags, body and the page's addresses
+		/// (PageUrl, EditPageUrl and so on) are computed here and every other property falls through
+		/// to the base class. GetHyperLink wraps the address chosen by LinkTo in a link. Both take
+		/// their addresses from GetLinkUrl, which chooses hub or non-hub routes by whether the
+		/// page's wiki has a Hub and, for add-child and edit addresses, checks the current user's
+		/// permissions. DataSource falls back to the page found in the current request.
 		/// </summary>
 		protected override object GetPropertyValue(string property)
 		{
@@ -28,8 +29,9 @@
 			{
 				Page page = this.DataSource as Page;
 
-				// Property names are matched case-insensitively by lowercasing.
-				switch(property.ToLower())
+				// Property names are matched case-insensitively by lowercasing, independently of
+				// the current culture.
+				switch(property.ToLowerInvariant())
 				{
 					case "tags":
 						// Tags are joined with ", ", so tags {"a","b"} give "a, b".
@@ -42,6 +44,21 @@
 						if (IncrementViewCount && TruncateAt < 0)
 							WikiControlUtility.Instance().IncrementViewsCount(this.Page, page);
 						return page.RenderedBody(PostTarget.Site);
+					// Each address property is named after its PageLinkTo value plus "Url".
+					case "pageurl":
+						return GetUrlValue(PageLinkTo.Page);
+					case "editpageurl":
+						return GetUrlValue(PageLinkTo.EditPage);
+					case "addchildpageurl":
+						return GetUrlValue(PageLinkTo.AddChildPage);
+					case "historyurl":
+						return GetUrlValue(PageLinkTo.History);
+					case "commentsurl":
+						return GetUrlValue(PageLinkTo.Comments);
+					case "rssurl":
+						return GetUrlValue(PageLinkTo.RSS);
+					case "commentsrssurl":
+						return GetUrlValue(PageLinkTo.CommentsRSS);
 				}
 			}
 
@@ -50,9 +67,51 @@
 
 		protected override HyperLink GetHyperLink()
 		{
-			HyperLink h = null;
-
-			if (LinkTo != PageLinkTo.Nothing)
+			bool permitted;
+			string url = GetLinkUrl(LinkTo, out permitted);
+
+			// Without permission no link is built and the control is hidden.
+			if (!permitted)
+				AutomatedVisible = false;
+
+			if (url == null)
+				return null;
+
+			HyperLink h = new HyperLink();
+			h.NavigateUrl = url;
+
+			if (LinkTo == PageLinkTo.RSS)
+			{
+				// The RSS link also registers RSS auto-discovery in the page head, using the
+				// absolute form of the feed URL.
+				Page page = this.DataSource as Page;
+				Head.AddRssAutoDiscovery(page.Title, Globals.FullPath(h.NavigateUrl), this.Context);
+			}
+
+			return h;
+		}
+
+		/// <summary>
+		/// Returns an address as a property value: an empty string when there is none or the
+		/// current user may not use it. The control's visibility is left alone.
+		/// </summary>
+		private string GetUrlValue(PageLinkTo linkTo)
+		{
+			bool permitted;
+			string url = GetLinkUrl(linkTo, out permitted);
+			return url != null ? url : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the address of the given kind for the current page, or null when there is none.
+		/// permitted is false only when the current user's permissions rule the address out.
+		/// </summary>
+		private string GetLinkUrl(PageLinkTo linkTo, out bool permitted)
+		{
+			string url = null;
+			permitted = true;
+
+			if (linkTo != PageLinkTo.Nothing)
 			{
 				Page page = this.DataSource as Page;
 				if (page != null)
@@ -62,86 +121,50 @@
 					Wiki wiki = CommunityServer.Wikis.Components.Wikis.GetWiki(page.WikiID);
 					CSContext context = WikiControlUtility.Instance().GetCurrentCSContext(this.Page);
 
-					switch (LinkTo)
+					switch (linkTo)
 					{
 						case PageLinkTo.AddChildPage:
-							// Without permission no link is built and AutomatedVisible is set to
-							// false, which hides the control. IgnoreLinkPermissions skips the
-							// check.
+							// Without permission the address stays null and the caller decides what
+							// that means for the control. IgnoreLinkPermissions skips the check.
 							if (IgnoreLinkPermissions || WikiPermissions.Validate(page.Wiki, Permission.Pages_AddPage, context.User))
-							{
-								h = new HyperLink();
-								if (wiki.Hub == null)
-									h.NavigateUrl = WikiUrls.Instance().AddChildPage(page);
-								else
-									h.NavigateUrl = WikiUrls.Instance().HubAddChildPage(page);
-							}
+								url = wiki.Hub == null ? WikiUrls.Instance().AddChildPage(page) : WikiUrls.Instance().HubAddChildPage(page);
 							else
-								AutomatedVisible = false;
+								permitted = false;
 							break;
 
 						case PageLinkTo.Comments:
-							h = new HyperLink();
-							if (wiki.Hub == null)
-								h.NavigateUrl = WikiUrls.Instance().Comments(page);
-							else
-								h.NavigateUrl = WikiUrls.Instance().HubComments(page);
+							url = wiki.Hub == null ? WikiUrls.Instance().Comments(page) : WikiUrls.Instance().HubComments(page);
 							break;
 
 						case PageLinkTo.CommentsRSS:
-							h = new HyperLink();
-							if (wiki.Hub == null)
-								h.NavigateUrl = WikiUrls.Instance().CommentsRSS(page);
-							else
-								h.NavigateUrl = WikiUrls.Instance().HubCommentsRSS(page);
+							url = wiki.Hub == null ? WikiUrls.Instance().CommentsRSS(page) : WikiUrls.Instance().HubCommentsRSS(page);
 							break;
 
 						case PageLinkTo.EditPage:
 							// Editing needs the edit permission and, in addition, either an
 							// unlocked page or a wiki administrator.
 							if (IgnoreLinkPermissions || (WikiPermissions.Validate(page.Wiki, Permission.Page_EditPage, context.User) && (!page.IsLocked || context.User.IsWikiAdministrator)))
-							{
-								h = new HyperLink();
-								if (wiki.Hub == null)
-									h.NavigateUrl = WikiUrls.Instance().Edit(page);
-								else
-									h.NavigateUrl = WikiUrls.Instance().HubEdit(page);
-							}
+								url = wiki.Hub == null ? WikiUrls.Instance().Edit(page) : WikiUrls.Instance().HubEdit(page);
 							else
-								AutomatedVisible = false;
+								permitted = false;
 							break;
 
 						case PageLinkTo.History:
-							h = new HyperLink();
-							if (wiki.Hub == null)
-								h.NavigateUrl = WikiUrls.Instance().History(page);
-							else
-								h.NavigateUrl = WikiUrls.Instance().HubHistory(page);
+							url = wiki.Hub == null ? WikiUrls.Instance().History(page) : WikiUrls.Instance().HubHistory(page);
 							break;
 
 						case PageLinkTo.Page:
-							h = new HyperLink();
-							if (wiki.Hub == null)
-								h.NavigateUrl = WikiUrls.Instance().View(page);
-							else
-								h.NavigateUrl = WikiUrls.Instance().HubView(page);
+							url = wiki.Hub == null ? WikiUrls.Instance().View(page) : WikiUrls.Instance().HubView(page);
 							break;
 
 						case PageLinkTo.RSS:
-							h = new HyperLink();
-							if (wiki.Hub == null)
-								h.NavigateUrl = WikiUrls.Instance().RSS(page);
-							else
-								h.NavigateUrl = WikiUrls.Instance().HubRSS(page);
-							// The RSS link also registers RSS auto-discovery in the page head,
-							// using the absolute form of the feed URL.
-							Head.AddRssAutoDiscovery(page.Title, Globals.FullPath(h.NavigateUrl), this.Context);
+							url = wiki.Hub == null ? WikiUrls.Instance().RSS(page) : WikiUrls.Instance().HubRSS(page);
 							break;
 					}
 				}
 			}
 
-			return h;
+			return url;
 		}
 
 		[
